The binary-export tests only cover configurations that carry at least one frame id or setting. Nothing checks what a CAN or hardware export writes when those lists are empty, though that is the default state. The file should still be well formed, with a zero count.

The CAN export test fills in one frame id and the hardware export test adds two settings. Both then read back the count and the values after the 20-byte header and origin. An empty list is the starting state of a fresh view model, and it is exactly the case where a writer might skip the count, write a stray value or leave the file short. No test pins that down today.

I want two new cases next to the existing export tests, one per view model, built the same way. For CAN I set only the bit rate and export straight from a fresh `XapCanConfigurationViewModel`. There is no XML round trip, because the save and load paths are already covered and I only want to vary the list length. I assert `ExportBinary` returns true, as the existing CAN test does for a valid path. An empty frame-id list is a valid configuration, not a refusal case like the empty base path. For hardware I follow the existing hardware test and read the file without asserting the return value. I keep the header check there, as the existing hardware test also checks the header.

From the documented layout, a CAN export with bit rate 250000 and no ids gives 250000 at byte 20 and count 0 at byte 24. Nothing follows, so the file is 28 bytes. With one id, the existing test expects 32 bytes, and the four-byte difference is exactly the one missing value. A hardware export with no settings gives the header 0x00504158 at byte 0 and count 0 at byte 20, so the file is 24 bytes. With two settings the values sit at 24 and 28.

Both view models probably start with empty lists. The existing tests rely on that: `Assert.Single` after one `Add`, and exact equality with `{ 3, 7 }` after `AddRange`. So the new tests need no clearing step. Asserting the exact length matters most, because it catches both a missing count and trailing bytes. The existing checks stay as they are.

@@ -42,6 +42,20 @@
             // An empty base path is refused with false rather than writing a file named only by
             // its extension.
             Assert.False(loaded.ExportBinary(""));
+        }
+
+        [Fact]
+        public void CanConfiguration_ExportWithoutFrameIds_WritesZeroCount()
+        {
+            XapCanConfigurationViewModel can = new XapCanConfigurationViewModel();
+            can.CanConfig.BitRate = 250000;
+
+            // With no frame ids the file stops after the bit rate at byte 20 and the count 0 at
+            // byte 24, so it is 28 bytes long.
+            Assert.True(can.ExportBinary(PathOf("can")));
+            byte[] bin = File.ReadAllBytes(PathOf("can.bin"));
+            Assert.Equal(new[] { 250000, 0 }, new[] { BitConverter.ToInt32(bin, 20), BitConverter.ToInt32(bin, 24) });
+            Assert.Equal(28, bin.Length);
         }
 
         [Fact]
@@ -96,5 +110,19 @@
             Assert.Equal(0x00504158, BitConverter.ToInt32(bin, 0));
             Assert.Equal(new[] { 2, 3, 7 }, new[] { BitConverter.ToInt32(bin, 20), BitConverter.ToInt32(bin, 24), BitConverter.ToInt32(bin, 28) });
         }
+
+        [Fact]
+        public void HardwareConfiguration_ExportWithoutSettings_WritesZeroCount()
+        {
+            XapHardwareConfigurationViewModel hardware = new XapHardwareConfigurationViewModel();
+
+            // An empty settings list still gets the header, and the count 0 at byte 20 ends the
+            // file at 24 bytes.
+            hardware.ExportBinary(PathOf("HardConfig"));
+            byte[] bin = File.ReadAllBytes(PathOf("HardConfig.bin"));
+            Assert.Equal(0x00504158, BitConverter.ToInt32(bin, 0));
+            Assert.Equal(0, BitConverter.ToInt32(bin, 20));
+            Assert.Equal(24, bin.Length);
+        }
     }
 }
